The order overview is built once from the order, and the wizard reuses it once it exists. If the user goes back, changes the medicine selection and returns, the overview still lists the old medicines. The missing-input check also counts those stale entries. An order whose medicines were all deselected, with no comment, can therefore pass the check and be sent empty. The overview should be able to bring its medicine list up to date without losing anything typed on the page. The send check should judge the medicines the order really holds.

Today the constructor does all the work. It turns `order.SelectedMedicines` into a fresh list of `Medicine` view models and wraps it in `MedicineSection`. Nothing touches that list afterwards, and the comment above the section setup says so: later changes to the order's medicines or comment do not reach the sections. We know the new-order view model only creates an `OverviewPage` when its field is still null. So a page made on the first visit to the overview is the same page the user sees after stepping back and changing the selection.

There are two consequences. The first is visual: the medicine section shows whatever was selected on the first visit. The second is worse. `MissingInput` tests `MedicineSection.Content.Count == 0` together with the comment, so the check runs against the stale snapshot. Suppose an order had two products when the page was built, and the user then deselects both and leaves the comment empty. Under the present lines the section still holds two entries, so `MissingInput` returns null. The caller then goes on to `FillOrder` and sends an order with no medicines and no comment. That is exactly what "Kies ten minste één medicijn om te bestellen." exists to prevent.

I cannot simply rebuild the whole page. `ContactInfoSection`, `AddressSection` and `CommentsSection` hold what the user typed on this page, and `FillOrder` copies that back into the order. A new page, or new content for those sections, would throw the typed input away. The comment section in particular is owned by this page: `FillOrder` overwrites `Order.Comment` from it. Pulling the order's comment back in would only undo the user's own edits. So only the medicines should follow the order, and the other sections stay as they are.

The medicine list has to be updated in place rather than replaced. The fragments receive the `Section` objects through `SetSectionData`, and probably keep a reference to the section or to its `Content` list. If I assigned a new list to `MedicineSection.Content`, a holder of the old list would keep drawing stale entries. Clearing and refilling the same `List<Medicine>` keeps every existing reference valid. The constructor therefore creates the section with an empty list and fills it through the same routine the refresh uses, so there is one code path for building medicine entries.

For the public entry point I add `RefreshMedicines`. It reads the order's current selection and rebuilds the medicine list from it. It returns whether the selection differs from what was shown before. The caller that reuses the page can call it whenever the user arrives back at the overview, and use the result to decide whether the medicine fragment needs redrawing. Hooking that call into the wizard belongs to the caller and still has to be wired there. This page only has to offer the operation.

To answer "did it change", the page needs to remember which products it built the list from. A private `_shownProducts` list holds the `OrderProduct` instances in the order they were shown. It is refilled alongside the view-model list every time the medicine list is built. Comparing by count and then by reference at each position tells me whether products were added, removed, replaced or reordered. Value equality is not an option, because I don't know whether `OrderProduct` overrides it. Reference identity is what the page can rely on.

Reference comparison has one blind spot. A product edited in place, such as its amount changing on the same object, compares as unchanged. For that reason the refresh rebuilds the list every time, whatever the comparison says. The return value only reports membership changes, while the shown entries always reflect the products as they are now. Skipping the rebuild when nothing "changed" would save little and could show an outdated amount.

Reading the order's selection keeps the existing null handling. The constructor treated a null `SelectedMedicines` as an empty list, and a small `CurrentProducts` helper does the same. It copies the products into a new `List<OrderProduct>`, so later changes to the order's own collection do not alter the list being compared or built. The helper only enumerates the collection, which works whatever concrete collection type the order exposes. It uses the `Order` property, which the constructor assigns first, so calling it from the constructor is safe.

For `MissingInput` I stop looking at the section and count `CurrentProducts()` instead. The order is what gets sent, so the check should judge the order. This also means the check is correct even if the caller never calls `RefreshMedicines`. A getter that quietly rebuilt the section would be a surprising side effect for something read-only. Counting the order directly gives the right answer without mutating anything. The rest of the check stays as it is: the same three messages, in the same sequence, the comment still standing in for medicines, and the address check still skipped when `AddressSection.Hidden` is set.

In the example above, the new `MissingInput` counts zero products and the comment is whitespace-free empty. It returns "Kies ten minste één medicijn om te bestellen." instead of null, and the empty order is no longer sent. If the user had typed a comment, the check would pass exactly as before. A second example: the page was built from products A and B, and the user goes back and adds C. `RefreshMedicines` sees a count of three against two shown and returns true. `MedicineSection.Content` is the same list object, now holding three entries. Calling it again without further changes returns false and rebuilds the same three entries.

For a page that is never refreshed and whose order never changes, behaviour stays the same. The constructor produces the same entries in the same sequence, and the section keeps the same title. `Sections`, `HeaderSection`, the contact sections and `FillOrder` are untouched. `MissingInput` only behaves differently when the order's selection has drifted from the section, which is the case being fixed.

Some comments become false and need mending. The constructor comment that says later changes never reach the sections must now explain that the medicine section can be rebuilt while the others keep the typed input. The note about a null medicine list moves to the helper that now handles it. The `MissingInput` comment should say the medicines are counted in the order itself. I also give `MedicineSection` a short summary saying its list is refilled in place, because anyone holding that list now depends on it.

Tests should pin down several things. Building a page from an order with a null medicine list gives an empty section, and `MissingInput` asks for a medicine. Deselecting everything after construction makes `MissingInput` return the medicine message even before any refresh. `RefreshMedicines` returns true after an add, a removal or a reorder, and false when the same instances are still selected. The `MedicineSection.Content` reference is identical before and after a refresh. A comment typed into `CommentsSection` survives a refresh untouched.

Among edge cases, a refresh on an order whose list became null behaves like an empty selection. The same product instance appearing twice is compared position by position, so duplicates are handled without special code. `ReferenceEquals` is inherited from `object` and needs no new import, and `List<T>` is already covered by the existing `System.Collections.Generic` using.

@@ -13,13 +13,16 @@
 
         readonly ViewModelOrderType _orderType;
 
+        // The order products the medicine section was last built from, in the order they are shown.
+        readonly List<Models.UserDB.Order.OrderProduct> _shownProducts = new List<Models.UserDB.Order.OrderProduct>();
+
         public OverviewPage(Order order, ViewModelOrderType orderType)
         {
             Order = order;
             _orderType = orderType;
 
-            // All sections are built once from the order. Later changes to the order's medicines
-            // or comment do not reach them.
+            // All sections are built here from the order. The medicine section can be rebuilt later
+            // with RefreshMedicines; the other sections keep what the user types on this page.
             HeaderSection = new Section<Header>
             {
                 Title = "Apotheek",
@@ -41,18 +44,12 @@
                 Hidden = orderType == ViewModelOrderType.Email
             };
 
-            var medicines = new List<SelmeTia.ViewModels.OrderStatus.Medicine>();
-            // A null medicine list gives an empty medicine section.
-            foreach (var product in order.SelectedMedicines ?? new List<Models.UserDB.Order.OrderProduct>())
-            {
-                medicines.Add(SelmeTia.ViewModels.OrderStatus.Medicine.ForOrderProduct(product));
-            }
-
             MedicineSection = new Section<List<SelmeTia.ViewModels.OrderStatus.Medicine>>
             {
                 Title = "Te bestellen medicijnen",
-                Content = medicines
+                Content = new List<SelmeTia.ViewModels.OrderStatus.Medicine>()
             };
+            RebuildMedicines(CurrentProducts());
 
             CommentsSection = new Section<string>
             {
@@ -97,6 +94,9 @@
 
         public Section<ContactInfo> AddressSection { get; }
 
+        /// <summary>
+        ///     The medicines to order. Its list is refilled in place by RefreshMedicines, never replaced.
+        /// </summary>
         public Section<List<SelmeTia.ViewModels.OrderStatus.Medicine>> MedicineSection { get; }
 
         public Section<string> CommentsSection { get; }
@@ -109,8 +109,9 @@
             get
             {
                 // The checks run in this order and only the first failing message is returned. A
-                // comment alone is enough in place of medicines.
-                if (MedicineSection.Content.Count == 0 && string.IsNullOrWhiteSpace(CommentsSection.Content))
+                // comment alone is enough in place of medicines. The medicines are counted in the
+                // order itself, so a selection changed after this page was built is checked as sent.
+                if (CurrentProducts().Count == 0 && string.IsNullOrWhiteSpace(CommentsSection.Content))
                     return "Kies ten minste één medicijn om te bestellen.";
                 if (!ContactInfoSection.Content.HasValidInput())
                     return "Vul uw persoonsgegevens volledig in.";
@@ -136,5 +137,61 @@
             // A null comment is stored as "".
             Order.Comment = CommentsSection.Content ?? "";
         }
+
+        /// <summary>
+        ///     Rebuilds the medicine section from the medicines currently selected in the order, for when the
+        ///     user goes back in the wizard and changes the selection. The contact, address and comment
+        ///     sections are left alone, so nothing typed on this page is lost.
+        /// </summary>
+        /// <returns>True when the selected medicines differ from the ones shown before.</returns>
+        public bool RefreshMedicines()
+        {
+            var products = CurrentProducts();
+            var changed = !SameAsShown(products);
+
+            // Rebuilt even when nothing changed, so a product changed in place (such as its amount)
+            // is shown as it is now.
+            RebuildMedicines(products);
+            return changed;
+        }
+
+        // The medicines selected in the order now. A null medicine list counts as an empty one.
+        List<Models.UserDB.Order.OrderProduct> CurrentProducts()
+        {
+            var products = new List<Models.UserDB.Order.OrderProduct>();
+            if (Order.SelectedMedicines != null)
+            {
+                foreach (var product in Order.SelectedMedicines)
+                {
+                    products.Add(product);
+                }
+            }
+            return products;
+        }
+
+        // Fills the existing medicine list in place, so whoever holds MedicineSection.Content sees the new entries.
+        void RebuildMedicines(List<Models.UserDB.Order.OrderProduct> products)
+        {
+            MedicineSection.Content.Clear();
+            _shownProducts.Clear();
+            foreach (var product in products)
+            {
+                MedicineSection.Content.Add(SelmeTia.ViewModels.OrderStatus.Medicine.ForOrderProduct(product));
+                _shownProducts.Add(product);
+            }
+        }
+
+        // Compares by instance and position; the same products in another order count as a change.
+        bool SameAsShown(List<Models.UserDB.Order.OrderProduct> products)
+        {
+            if (products.Count != _shownProducts.Count)
+                return false;
+            for (int i = 0; i < products.Count; i++)
+            {
+                if (!ReferenceEquals(products[i], _shownProducts[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
